The co-registration shift test only runs with the DEM marked as geoidal, so nothing in it checks the heights when the DEM is already ellipsoidal. If the app added the geoid undulation whatever the marking says, that test would still pass. Please cover both settings of the option: same shift expected either way, undulation added for a geoidal DEM, and the plain DEM height for an unmarked one. The height check should also not pass when no points were written, or when the undulation is too small to tell the two settings apart.

The test CoReg_ReportsTheShiftOfTheReference is a single Fact that builds CoRegApp with DEMIsGeoidal = true. It then walks over the rows of the points table and requires ellipH minus demHeight to lie between the smallest and the largest of four cells of the EGM96 grid. That pins the geoidal case well, but an option with two states is only exercised in one of them. The value false never reaches the app through this test.

The gap matters because the likely mistake is a one-sided one. If the app ignored DEMIsGeoidal and always added the undulation, every assertion here would hold. Take a DEM height of 100 m and four grid cells between 41.5 and 42.5 as an example. A point written with ellipH 142 gives an offset of 42, which is in range, and the test passes without showing whether the option had any part in it. With the option off, the same 142 would be wrong by 42 m, and no line here would notice.

I turn the Fact into a Theory with a demIsGeoidal parameter and run it with true and false. The method keeps its name, and the parameter goes straight into the initialiser of the app. The alternative is a separate test for the ellipsoidal DEM, but that would repeat the whole setup of rasters, references and configuration to change one property. Sharing the body also gives something extra: the comment above the method says the reference correlation finds the same shift at every point, and now that has to hold for both kinds of DEM.

Inside the loop I compute the offset once, as ellipH minus demHeight. When the DEM is not geoidal, the offset has to be 0 to within 0.001 m, and the loop goes on to the next row without reading the grid. For the example above, ellipH 100 gives 0 and passes, while ellipH 142 gives 42 and fails. I considered leaving the cells at zero and reusing the range check, which would be shorter. That would demand an exact 0, though, and the height probably comes out of an interpolation over the DEM cells, where a rounding error in the last digits is legitimate. A millimetre is generous for rounding and far below any undulation that matters here. I expect an unmarked DEM to be taken as ellipsoidal; that follows from the option's name, and the new case is what confirms it.

Two weaknesses in the height check itself also deserve attention. The first is that a foreach over an empty table asserts nothing. If the points file were written without rows, the present loop would finish and the heights would count as checked. An Assert.NotEmpty ahead of the loop closes that for both cases. I cast the rows to FeatureRow there, the type the loop already uses for them.

The second is that the comparison between the two settings only means something where the geoid and the ellipsoid are clearly apart. If the grid cells were all close to 0, for instance through a grid that reads as zeros, both settings would give nearly the same ellipH and the geoidal case would pass without the undulation being added. I therefore require the smallest of the four cells to be above 1 m. The coordinates lie in EPSG:32632 on its central meridian, at about 45 degrees north, where EGM96 runs to some tens of metres, so the bound leaves plenty of room. With cells from 41.5 to 42.5 it holds; with four zeros it fails, whereas today an offset of 0 would be accepted.

The range check for the geoidal case keeps its bounds, cells.Min() and cells.Max(), and gets no tolerance, so nothing that is caught today slips through. Opening the grid and preparing the transform stay ahead of the loop even when the DEM is ellipsoidal. The cost is small, and moving them into a branch would only complicate the using declarations.

The comments have to follow. The one above the method states that the DEM is marked geoidal, which is true for only one of the two cases now, so it describes both. The summary at the top of the file speaks of heights taken from the EGM96 grid and needs the same correction. The texture function, which the multi-sector correlator tests also call to fill their rasters, is not touched, so those tests get the same values as before.

@@ -3,7 +3,8 @@
  * reference raster moved by whole cells, a flat DEM, a GeoPackage naming the reference and a
  * correlator project XML, then runs CoRegApp, either built in code or parsed from a command line.
  * The checks cover the reported RMSE, the count and place of the kept points, the ellipsoidal
- * heights taken from the EGM96 grid, and a GCP table holding another job's row. The static
+ * heights, with the undulation of the EGM96 grid for a geoidal DEM and without it for an
+ * ellipsoidal one, and a GCP table holding another job's row. The static
  * constructor registers GDAL, the GDAL feature loader and the app types once, before any test. The
  * last test calls the correlation peak reduction kernel directly, thread by thread.
  */
@@ -82,10 +83,14 @@
 
     // The reference is the input moved by 3 cells east and 2 cells south (10 m cells): the reference
     // correlation finds that shift at every point, and CoRegApp reports it as its RMSE. No RPC refinement config is
-    // given (the option is not required): the ground control points take its default errors. The DEM is marked geoidal:
-    // each point's ellipH is the DEM height plus the undulation there, between the four cells of PROJ's EGM96 grid around it.
-    [Fact]
-    public unsafe void CoReg_ReportsTheShiftOfTheReference()
+    // given (the option is not required): the ground control points take its default errors. The shift is the same for
+    // both kinds of DEM, only the heights differ. With the DEM marked geoidal, each point's ellipH is the DEM height
+    // plus the undulation there, between the four cells of PROJ's EGM96 grid around it. With the DEM not marked, its
+    // heights are ellipsoidal already and ellipH is the DEM height itself.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public unsafe void CoReg_ReportsTheShiftOfTheReference(bool demIsGeoidal)
     {
         var folder = Directory.CreateTempSubdirectory("coreg");
         try
@@ -123,7 +128,7 @@
                 WorkingDir = Path.Combine(folder.FullName, "work"),
                 ReferenceTable = new EventualTable(references),
                 DEM = new EventualRasterLevels(dem),
-                DEMIsGeoidal = true,
+                DEMIsGeoidal = demIsGeoidal,
                 CoRegConfig = new EventualXml<CoRegConfig>(null, new CoRegConfig { RefRMSEThresh = 1000, ReprojToRefBelowThresh = false, MinGcp = 4 }),
                 RefCorrelConfig = correlConfig,
                 CheckCorrelConfig = correlConfig,
@@ -141,15 +146,29 @@
             geoid.GetGeoTransform(gt);
             using var toWgs84 = SpatRefHelpers.GetReprojectionTransform(spatRef, SpatRefHelpers.GcsWgs84);
             using var points = Directory.GetFiles(folder.FullName, "valuables.gpkg", SearchOption.AllDirectories).Single().OpenFeatureTableLoader().OpenExisting(ProcessInfo.NoDialog);
+            // Without any row the loop below would check no height at all.
+            Assert.NotEmpty(points.Rows.Cast<FeatureRow>());
             foreach (FeatureRow row in points.Rows)
             {
+                var heightOffset = (double)row["ellipH"] - demHeight;
+                if (!demIsGeoidal)
+                {
+                    // Nothing may be added to an ellipsoidal height; the millimetre only allows
+                    // for rounding in the interpolation of the DEM.
+                    Assert.Equal(0.0, heightOffset, 0.001);
+                    continue;
+                }
+
                 var lonLat = toWgs84.Transform(((DPoint)row.Geometry).Vec2);
                 var cells = new float[4];
                 fixed (float* p = cells)
                     geoid.GetRasterBand(1).ReadRaster((int)Math.Floor((lonLat.X - gt[0]) / gt[1] - 0.5), (int)Math.Floor((lonLat.Y - gt[3]) / gt[5] - 0.5), 2, 2, (IntPtr)p, 2, 2, GDALDataType.GDT_Float32, 0, 0);
                 // Any interpolation between the four cells stays within their minimum and maximum,
                 // so ellipH minus the DEM height must lie in that range.
-                Assert.InRange((double)row["ellipH"] - demHeight, cells.Min(), cells.Max());
+                Assert.InRange(heightOffset, cells.Min(), cells.Max());
+                // The geoid has to lie clearly above the ellipsoid here, otherwise a geoidal and an
+                // ellipsoidal DEM would give the same heights and the option would go unchecked.
+                Assert.True(cells.Min() > 1);
             }
         }
         finally
